The register configuration page fails badly when it cannot get a usable device id. If the device object is missing, has no readable DeviceId, fails while supplying it, or holds something other than an int, both ValidateOK and ProcessOK die with a raw runtime exception that tells an administrator nothing.

ValidateOK should return false in these cases, explaining the reason to the user when showReason is true and staying quiet on screen otherwise. ProcessOK should still fail with an exception, but one whose message states the reason, and it must never treat an unreadable id as zero.

Both methods obtain the device id the same way. They call GetType on device, look up DeviceId by name, and unbox the result of GetValue straight to int. The comment in ValidateOK explains why: the object's type is not referenced here, so the compiler checks nothing. Each step rests on an assumption about somebody else's object, and none of those assumptions is tested.

There are four ways this goes wrong. A null device throws NullReferenceException at GetType. An object without the property gives a null prop, and GetValue on it throws the same exception, so the two causes look alike. A getter that throws surfaces as TargetInvocationException, whose own message only says that the target of an invocation failed. A value that is not a boxed int throws InvalidCastException. A null device is probably what arrives when the other extension is not loaded, though that still has to be checked against the framework.

Take a device whose DeviceId is a long holding 15. Today the cast in ValidateOK throws InvalidCastException, because unboxing demands the exact type, whatever showReason says. With the new lines ValidateOK returns false, and when showReason is true the user first reads that a device id of type System.Int64 was supplied where System.Int32 is expected. A device whose DeviceId is the int 15 yields 15 both before and after, and the code below carries on with it unchanged.

The tempting shortcut is to fall back to 0, as the registry reader does when it finds no number. That would be wrong here. Zero already has a meaning for the device id: the summary on ProcessOK says a zero id leaves the register unlinked, after any existing row is deleted. Turning a failed read into 0 would therefore destroy a good link because another extension happened to be broken. An unreadable id has to stay distinct from a zero one.

So I want one private reader, GetDeviceId, that either returns a real int or throws InvalidOperationException with a sentence fit for a person to read. Both methods need the same four checks, and keeping them in one place means they cannot drift apart. The alternative of a boolean result plus an out message would work, but ProcessOK would then have to build an exception from the text itself and would lose the underlying cause.

ValidateOK already has a contract for trouble: it returns a bool, and showReason decides whether the user sees anything. A failed device read fits that contract, so I catch InvalidOperationException around that single call and return false. When showReason is true an error box with only an OK button carries the message, since there is no sensible question to ask; continuing without an id leads nowhere. Its caption simply names what is being configured. The exception also goes to the log at Debug level, so that a quiet false leaves some trace.

ProcessOK is different. It has no showReason parameter, and I do not want to start returning false from it, because a host might overlook that and report success. It throws today in these cases, so letting the clearer exception escape keeps the failure just as loud. The type does change, from NullReferenceException, TargetInvocationException or InvalidCastException to InvalidOperationException. Code catching one of those specific types would notice, but I think that is unlikely and the task calls for the better message. The read happens before the branch on deviceId, so a failure cannot reach the work that follows.

For a throwing getter I unwrap TargetInvocationException and use its inner exception, both in the message and as the new InnerException. If a getter throws with the message "Not connected", today's outer message hides that text, whereas the new one ends with it. I also test CanRead, because a write-only property would otherwise make GetValue throw ArgumentException. I do not catch every Exception: the reflection call has a known failure for getters, and anything else would be a genuine surprise that ought to stay visible.

Ordering matters too. In ProcessOK the check for a register number of 0 still comes first, so a machine without a register returns true even if the device object is unusable. In ValidateOK the device read stays where it is, after the register check. The explanation about reflection moves to the new reader's summary, and the summaries of both public methods gain a sentence on what happens when the id cannot be read.

Tests should use a stub configuration that supplies, in turn, null, an object without DeviceId, one whose getter throws, and one with a long. On a machine with a register number, ValidateOK(false) should return false for each without opening a window, and ProcessOK should throw InvalidOperationException. For the throwing getter, InnerException should be the getter's own exception. An int of 0 must still be accepted as a real value, since it is the legitimate way to unlink.

@@ -34,7 +34,8 @@
         /// <summary>
         /// When showReason is false, returns false wherever a question would otherwise be asked. A
         /// register number of 0 means the registry gave none; answering Yes lets the check
-        /// continue, and the later lookup then uses RegisterId 0.
+        /// continue, and the later lookup then uses RegisterId 0. A device id that cannot be read
+        /// always gives false, and the reason is shown to the user only when showReason is true.
         /// </summary>
         public bool ValidateOK(bool showReason)
         {
@@ -59,11 +60,21 @@
                 }
             }
 
-            // The device object's type is not referenced here, so its DeviceId property is read by
-            // reflection and unboxed as an int.
-            PropertyInfo prop = device.GetType().GetProperty("DeviceId");
-
-            int deviceId = (int)prop.GetValue(device, null);
+            int deviceId;
+            try
+            {
+                deviceId = this.GetDeviceId(device);
+            }
+            catch (InvalidOperationException ex)
+            {
+                VSFramework.Logging.Logger.LogException(VSFramework.Logging.LogCategory.Debug, ex, "RegisterConfig.ValidateOK");
+                if (showReason)
+                {
+                    MessageBox.Show(_config.GetOwnerWindow(), ex.Message,
+                        "Register Configuration", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                return false;
+            }
 
             if (deviceId != 0)
             {
@@ -99,7 +110,8 @@
         /// <summary>
         /// Does nothing when the machine has no register number. Otherwise any row for the register
         /// is deleted first, leaving at most one link per register. A new row is inserted only for
-        /// a non-zero device id, so a zero id leaves the register unlinked.
+        /// a non-zero device id, so a zero id leaves the register unlinked. Throws
+        /// InvalidOperationException, before any row is touched, when the id cannot be read.
         /// </summary>
         public bool ProcessOK()
         {
@@ -109,9 +121,7 @@
             if (registerId == 0)
                 return true;
 
-            PropertyInfo prop = device.GetType().GetProperty("DeviceId");
-
-            int deviceId = (int)prop.GetValue(device, null);
+            int deviceId = this.GetDeviceId(device);
 
             if (deviceId != 0)
             {
@@ -135,6 +145,40 @@
         }
 
         /// <summary>
+        /// The device object's type is not referenced here, so its DeviceId property is read by
+        /// reflection and unboxed as an int. Throws InvalidOperationException, with a message fit
+        /// to show the user, when that fails. It never returns 0 for a failed read, because a
+        /// zero id means that the register is to be unlinked.
+        /// </summary>
+        private int GetDeviceId(object device)
+        {
+            if (device == null)
+                throw new InvalidOperationException("No device information is available, so this register cannot be linked.  Please check that the Device extension is installed and loaded.");
+
+            PropertyInfo prop = device.GetType().GetProperty("DeviceId");
+
+            if (prop == null || !prop.CanRead)
+                throw new InvalidOperationException(string.Format("The device information ({0}) has no readable DeviceId, so this register cannot be linked.", device.GetType().FullName));
+
+            object value;
+            try
+            {
+                value = prop.GetValue(device, null);
+            }
+            catch (TargetInvocationException ex)
+            {
+                // The getter itself failed; its own exception holds the useful message.
+                Exception cause = ex.InnerException ?? ex;
+                throw new InvalidOperationException(string.Format("The device id could not be read, so this register cannot be linked.  Reason: {0}", cause.Message), cause);
+            }
+
+            if (!(value is int))
+                throw new InvalidOperationException(string.Format("A device id of type {0} was supplied where System.Int32 is expected, so this register cannot be linked.", value == null ? "(null)" : value.GetType().FullName));
+
+            return (int)value;
+        }
+
+        /// <summary>
         /// Returns 0 when the key or its Number value is missing, or when reading or converting
         /// throws, and logs that exception at Debug level. The key is closed in every case.
         /// </summary>
